A chest that is refreshed while its opening animation is still running turns itself open shortly afterwards, though nobody opened it again. After a refresh it should stay locked and closed until it is opened anew, so the player never sees a chest open unasked.

Refresh puts the new type in place, sets Status back to Lock, loads the closed sprite and shows the cost again. It does nothing about an opening that is already under way. ProcessOpen is suspended in WaitAnimationEnd at that point, and when it resumes it sets the open sprite and Status = Open without asking whether the box is still the one it started on. The refresh is silently overruled.

Take a gold box that starts opening and is refreshed as a sliver box halfway through. Today it is Lock with the sliver sprite for a moment. Then the old run resumes, calls GetSpriteName for the new type, shows the sliver chest's open sprite and reports Open. The panel returns early from a click on a box that is open or opening, so the player cannot open that chest at all. With the new check, the old run started at count 1, finds 2 after the wait and leaves, so the box stays Lock with its closed sprite. A box that is not refreshed during its animation finds the same count and ends Open as before.

The obvious cheap check would be whether Status is still Opening after the wait. That fails if the refreshed box is being opened again by then: the old run would see Opening and finish the second opening too early. Counting refreshes tells the two runs apart. Keeping the coroutine handle and stopping it from Refresh would also work, but a count compared right before the result is written keeps the decision in one place. The count has to be read before the first yield, so that it belongs to the refresh the opening started from.

One consequence needs checking. The panel waits in a loop until IsOpen is true, and for a box refreshed during its animation that wait now lasts until the box is really opened. Probably the panel refreshes boxes only when it is set up, but that should be confirmed. Tests should pin down a refresh during the animation, with the same type and with another, then a refresh followed at once by a second opening, and the plain opening that still ends Open.

@@ -33,6 +33,9 @@
     public Text KeyCostText;
     public Image DiamondNeedImage;
     public Text DiamondText;
+
+    // Number of Refresh calls so far; tells an opening whether the box was refreshed meanwhile.
+    private int _refreshCount;
 
     public EItemType Type { get; private set; }
 
@@ -77,7 +80,9 @@
     public void Refresh(EItemType inType, int inKeys)
     {
         Type = inType;
-        // Refresh always resets to Lock, even on a box that was already open.
+        // Refresh always resets to Lock, even on a box that was already open. An opening that is
+        // still running sees the new count and no longer touches the box.
+        _refreshCount++;
         Status = BoxStatus.Lock;
         BoxImage.sprite = Util.SpriteHelper.GetUISprite(GetSpriteName());
         RefreshCost(inKeys);
@@ -115,11 +120,17 @@
 
     private IEnumerator ProcessOpen()
     {
+        int refreshCount = _refreshCount;
         Animator.Play("open");
         UISound.Play("rrd_open_treasure");
-        // Status stays Opening until the animation ends. The open sprite name is the closed name
-        // plus "Open", for example chest04Open.
+        // Status stays Opening until the animation ends or Refresh locks the box again.
         yield return AnimatorHelper.WaitAnimationEnd(Animator);
+        // Checking Status is not enough here: a refreshed box may already be opening again.
+        if (refreshCount != _refreshCount)
+        {
+            yield break;
+        }
+        // The open sprite name is the closed name plus "Open", for example chest04Open.
         BoxImage.sprite = Util.SpriteHelper.GetUISprite(GetSpriteName() + "Open");
         Status = BoxStatus.Open;
     }
